Import plans hide two things a user needs when a source file is odd. If a config-style source assigns the same setting twice with different values, the later one wins and the plan never mentions it. If breeding.enabled is not a boolean, the import stops without saying what was found. Make the plan's notes report the replaced value, and the error show the rejected text. Imported values must not change.

Both gaps sit in the planning step, and in both the information is in hand at the moment it is lost. For breeding.enabled, a value that bool.TryParse rejects raises an ArgumentException reading only "Invalid breeding.enabled.", although pair.Value holds the offending text. For config entries, a mapped entry is assigned straight into plan.Values[target], so a second entry with the same target overwrites the first. The comment there admits that the later value stays, but the person importing gets no sign of it, while an unmapped entry does earn a skip note.

The rule that the later entry wins should stay. The runtime import walks plan.Values to apply settings, so keeping the first value or refusing the file would alter what gets imported. Throwing on a conflict is also too harsh for a file that is otherwise usable. A line in plan.Notes fits best, since that is already where the plan explains what it did with an entry. I put the comparison and the assignment together in a small private helper, so the mapped branch stays a single call and the old value is read before it is overwritten.

Take two entries that both map to 2 - Feeding.Move Proximity, first 5 and then 10. Today the plan holds 10 and no note about the 5. With the change it still holds 10, and the notes gain one line that starts with "Replace 2 - Feeding.Move Proximity:", quotes "5" and "10", and ends with the source path. For the other case, breeding.enabled given as yes fails today with the bare message; afterwards it is still an ArgumentException, still opening with "Invalid breeding.enabled.", but it goes on to say that true or false was expected and that "yes" was found. Keeping the opening words and the exception type means anything that catches it or looks for that text keeps working.

A repeat with identical text loses nothing, so it gets no note; reporting it would only bury the real conflicts. The comparison is ordinal, so true followed by True does count as a difference, which is acceptable because the plan carries raw text and does not know each setting's type. Three differing entries produce two notes, one per replacement, so the whole sequence can be followed. I quote the values because one of them may be empty, and an empty value without quotes would read like a broken sentence. Skip notes keep their wording and their condition.

Tests should pin down that differing repeats keep the last value and add exactly one note with both values, that an identical repeat adds none, and that a single mapped entry leaves the notes empty. One more should check that the exception message contains the rejected text. The existing expectation on the exact "Skip other" note should pass untouched. The comment about later values also needs rewording, since the overwrite is no longer silent.

@@ -206,8 +206,10 @@
                 if (pair.Key == "breeding.enabled")
                 {
                     // A value bool.TryParse rejects aborts the whole plan with an exception
-                    // instead of adding a note.
-                    if (!bool.TryParse(pair.Value, out bool enabled)) throw new ArgumentException("Invalid breeding.enabled.");
+                    // instead of adding a note, so the message has to carry the rejected text.
+                    if (!bool.TryParse(pair.Value, out bool enabled))
+                        throw new ArgumentException(
+                            "Invalid breeding.enabled. Expected true or false, found \"" + pair.Value + "\".");
                     if (enabled) plan.Values["6 - Breeding.Star Inheritance"] = "BestParentUniform";
                     else plan.Notes.Add("Skip breeding.enabled=false: source inheritance is disabled.");
                 }
@@ -226,11 +228,28 @@
                 ? entry.Section == "Synced Settings"
                 : entry.Section != "Synced Settings";
             // An entry in a section that does not belong to this source is noted as skipped even
-            // when its path is mapped; two entries with the same target leave the later value.
-            if (forThisSource && mappings.TryGetValue(path, out target)) plan.Values[target] = entry.Value;
+            // when its path is mapped; two entries with the same target leave the later value, and
+            // a note when the values differ.
+            if (forThisSource && mappings.TryGetValue(path, out target)) SetMapped(plan, path, target, entry.Value);
             else plan.Notes.Add("Skip " + path + ": outside Shepherd mappings.");
         }
         return plan;
+    }
+
+    /// <summary>
+    /// Stores the value for a mapped entry. Values keeps only the last one, so a replaced value
+    /// that differs is named in a note; a repeat with the same text adds nothing. Both values are
+    /// quoted so that an empty one stays visible.
+    /// </summary>
+    private static void SetMapped(ImportPlan plan, string path, string target, string value)
+    {
+        if (plan.Values.TryGetValue(target, out string? earlier)
+            && !string.Equals(earlier, value, StringComparison.Ordinal))
+        {
+            plan.Notes.Add("Replace " + target + ": \"" + earlier + "\" gives way to \"" + value
+                + "\" from a later " + path + ".");
+        }
+        plan.Values[target] = value;
     }
 }
 
